Loading a user's parameters stops with an exception as soon as one saved text cannot be converted to the type of its LocalComportement field, for example an empty or mistyped number. Every parameter declared after it is then left unset. Callers should be able to ask for a load that survives this: the affected field takes its declared default, the remaining parameters load normally, and the caller can find out afterwards which parameters were refused in that load and with what text. Existing calls must keep failing as they do now, and boolean parameters must be read exactly as today.

LoadParams copies the saved values into Params.Valeurs, then walks ParamsList.Params and sets the LocalComportement field that bears each parameter's name. The value comes from one conditional expression: a bool field whose saved text bool.TryParse refuses goes through GetBool, and everything else goes through Convert.ChangeType, on the saved text if there is one and on param.DefaultValue if not.

The weak point is that second branch. Convert.ChangeType throws FormatException for a text that is not a number and OverflowException for one that is too large, and nothing in the loop handles either. A single poor value therefore ends the whole load. The fields already visited have their new values, the later ones keep whatever they had, and the exception names neither the parameter nor its row. A NULL makes this easier to hit than it looks, since it is stored as an empty string, which no numeric type accepts.

Take an int field whose parameter has the default 2 and the saved text "abc". Today the conversion raises FormatException and the parameters declared after it are never reached. With the tolerant load, the field receives 2, the text "abc" is recorded under the parameter's name, and the loop goes on. With the saved text "3", both kinds of load put 3 in the field and record nothing.

This has to be a choice and not the new normal. The program calls LoadParams with only a connection string, and a caller may rely on the failure to notice bad data. So I keep that signature and have it delegate with false, and I add a second signature that takes the choice. An optional argument on the existing method would be shorter, but it would change the method's compiled signature and break any use of it as a one-argument delegate. Two signatures avoid both.

Quietly using the default would hide the problem, so the refused texts need somewhere to go. I put them on UserParams in a dictionary named ValeursRejetees, from parameter name to refused text, beside Valeurs. A list of names would not tell a settings screen what to show, and a return value from LoadParams would be lost for code that runs later and only has the parameters object. A dictionary also copes with a parameter declared twice, because the second refusal overwrites the first instead of appearing again.

The record should describe the latest load only. I clear it once the database has been read, just before the loop over declared parameters. If the connection or the query fails, the previous record survives along with the previous field values, and the two still match. Both kinds of load clear it, so a strict load does not leave behind refusals from an earlier tolerant one.

The conversion no longer fits comfortably in one nested conditional, so I move it to a private helper that takes the parameter, the field type, the values just read and the choice. The order of decisions stays equivalent: no saved text means the default is converted; a bool field with a text bool.TryParse refuses goes to GetBool; anything else is converted. For a bool field, "1" still gives true through GetBool, "oui" still gives false, and "True" is still accepted by bool.TryParse and converted to true. No bool text can be refused, which is worth a remark in GetBool because the new record will never contain one.

The exception filter stays narrow on purpose. FormatException and OverflowException say that the text is at fault. InvalidCastException says that the field's type cannot be built from a string at all, which is a fault in the declaration, and replacing the value with a default would only blur that. It therefore still propagates in both modes. Using a when clause also means that a strict load never enters the handler, so the original exception reaches the caller untouched.

A declared default that does not convert keeps throwing too, even in the tolerant load. There is nothing left to fall back on at that point, and the mistake belongs to whoever declared the parameter, not to the user's data. With a name declared twice, the last declaration sets the field last, so its default is the one that stays when the saved text is refused; I extend the remark on the parameter list to say so.

I leave the refused text in Valeurs as well. The merge runs before the loop, and removing the entry or swapping in the default would make a lookup by name disagree with what is stored. The consequence is that the field and the lookup can differ for a refused parameter, so the documentation of the new dictionary states it. Nothing is written back to the table, and a corrected row is picked up by the next load.

A test should declare an integer parameter with a bad saved text followed by a second, valid one. The tolerant load should leave the default in the first field, the saved value in the second, and exactly one entry in ValeursRejetees holding the original text. The one-argument call on the same rows should still throw FormatException. Correcting the row and loading again should empty the record, a NULL on a numeric field should be recorded as an empty string, and a bool field saved as "1" should be true with no entry.

@@ -1,8 +1,10 @@
 /*
  * Reads the current user's saved parameter values from PostgreSQL into UserParams.Valeurs. For
  * each parameter declared in ParamsSet, it then sets the LocalComportement field of the same name
- * from the saved value, or else from the declared default. UserParams answers lookups, returning
- * an empty string for a missing key, which GetBool reads as false.
+ * from the saved value, or else from the declared default. On request, a saved text that does not
+ * convert to the type of its field also gives way to the declared default, and is then listed in
+ * UserParams.ValeursRejetees. UserParams answers lookups, returning an empty string for a missing
+ * key, which GetBool reads as false.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,19 @@
         /// </summary>
         public static void LoadParams(string connectionString)
         {
+            LoadParams(connectionString, false);
+        }
+
+        /// <summary>
+        /// Même chargement, avec le choix du sort des valeurs enregistrées que le type de leur champ refuse
+        /// </summary>
+        /// <param name="connectionString">Connexion à la base</param>
+        /// <param name="defautSiInvalide">
+        /// true : le champ prend le défaut du paramètre et le texte refusé va dans Params.ValeursRejetees ;
+        /// false : l'exception de conversion interrompt le chargement
+        /// </param>
+        public static void LoadParams(string connectionString, bool defautSiInvalide)
+        {
             // If the query returns the same name twice, the last row wins; a NULL value is stored
             // as "".
             var valeurs = new Dictionary<string, string>();
@@ -44,15 +59,39 @@
             // their values.
             foreach (var valeur in valeurs)
                 Params.Valeurs[valeur.Key] = valeur.Value;
+            // Only the rejections of the latest load are kept.
+            Params.ValeursRejetees.Clear();
             foreach (var param in ParamsList.Params)
             {
                 // GetField finds only public fields, and parameters without a matching field are
                 // skipped.
                 var champ = typeof(LocalComportement).GetField(param.Name);
                 if (champ != null)
-                    champ.SetValue(Params.LocalComportement, champ.FieldType == typeof(bool) && valeurs.TryGetValue(param.Name, out string texte) && !bool.TryParse(texte, out _) ? Params.GetBool(param.Name)
-                        : Convert.ChangeType(valeurs.TryGetValue(param.Name, out string valeur) ? valeur : param.DefaultValue, champ.FieldType, CultureInfo.InvariantCulture));
+                    champ.SetValue(Params.LocalComportement, ValeurPourChamp(param, champ.FieldType, valeurs, defautSiInvalide));
             }
+        }
+
+        /// <summary>
+        /// Valeur à donner au champ d'un paramètre : le texte enregistré converti, sinon le défaut déclaré
+        /// </summary>
+        private static object ValeurPourChamp(Param param, Type type, Dictionary<string, string> valeurs, bool defautSiInvalide)
+        {
+            if (valeurs.TryGetValue(param.Name, out string texte))
+            {
+                if (type == typeof(bool) && !bool.TryParse(texte, out _))
+                    return Params.GetBool(param.Name);
+                try
+                {
+                    return Convert.ChangeType(texte, type, CultureInfo.InvariantCulture);
+                }
+                // An InvalidCastException means that the field type itself is unsuitable, whatever
+                // the text, so it is never replaced by the default.
+                catch (Exception ex) when (defautSiInvalide && (ex is FormatException || ex is OverflowException))
+                {
+                    Params.ValeursRejetees[param.Name] = texte;
+                }
+            }
+            return Convert.ChangeType(param.DefaultValue, type, CultureInfo.InvariantCulture);
         }
     }
 
@@ -67,6 +106,12 @@
         /// </summary>
         public readonly System.Collections.Generic.Dictionary<string, string> Valeurs = new System.Collections.Generic.Dictionary<string, string>();
 
+        /// <summary>
+        /// Textes enregistrés refusés au dernier chargement, par nom de paramètre : le champ de LocalComportement
+        /// a reçu le défaut déclaré, tandis que Valeurs garde le texte refusé
+        /// </summary>
+        public readonly System.Collections.Generic.Dictionary<string, string> ValeursRejetees = new System.Collections.Generic.Dictionary<string, string>();
+
         public string GetString(string key)
         {
             return Valeurs.TryGetValue(key, out string valeur) ? valeur : "";
@@ -75,6 +120,8 @@
         public bool GetBool(string key)
         {
             // Only the exact texts "true" and "1" count as true, so "True" gives false here.
+            // LoadParams comes here for the bool texts that bool.TryParse refuses, so a bool
+            // parameter never appears in ValeursRejetees.
             return GetString(key) == "true" || GetString(key) == "1";
         }
     }
@@ -88,7 +135,7 @@
 
         /// <summary>
         /// Filled by AddParam; duplicates are kept, and in LoadParams a later duplicate sets the
-        /// field last.
+        /// field last, so its default is the one that stays when the saved text is rejected.
         /// </summary>
         public readonly List<Param> Params = new List<Param>();
 
